The app picker can only be changed one row at a time. Searching for a folder or a vendor narrows the list nicely, but someone who wants every match still has to click each checkbox, and undoing that is just as slow. Add a way to tick, or untick, everything the current search shows in one action, available from the picker itself. It must leave apps hidden by the search alone, say how many apps it would affect, be unavailable when nothing matches, and keep the summary line correct.

The picker already finds groups of apps well. `Fill` keeps an app when the query is empty, when `DisplayName` contains the query, or when `ExePath` contains it. The path match means that typing a folder name brings up everything installed under that folder. After that the help stops, because the view holds only a search box, a list and a summary, and each match needs its own click.

The data model already suits a bulk action. The ticks live in `_picked`, a set of keys, and each new row reads its starting state from there, so a tick survives even while its row is hidden by the search. A bulk action therefore only has to change that set for the right apps and then make the rows, the summary and its own controls agree with it. What is missing is a record of which apps are shown, since `shown` is a local variable in `Fill` and is gone once the rows exist.

I turn that local into a field, `_shown`, which `Fill` assigns on every rebuild. The alternative is to run the filter again when a button is clicked, but then two copies of the match condition would have to stay in step. With the field, the buttons act on exactly the apps that the list was built from, so they cannot touch an app that the user does not see as a match.

For the controls I choose two buttons between the search box and the list. A single three-state checkbox is the other common form, but a mixed selection makes it ambiguous whether the next click ticks or unticks. Two buttons state the direction outright. They sit directly below the search box because the search decides what they apply to.

Each button carries the number of apps whose state it would change. That matters most with an empty query, when `Fill` shows every app and the list's fixed height can hide how many that is. The tick button counts the shown apps that are not ticked, and the untick button counts the shown apps that are. A count of 0 then says that the click has nothing left to do.

I disable both buttons only when `_shown` is empty, not whenever a count reaches 0. If the tick button disabled itself after a click, keyboard focus would have to move elsewhere, quite probably to the untick button beside it, and a second press of Space could then undo the whole action. Leaving it enabled makes the second press harmless, because adding keys that are already in a set changes nothing.

After changing the keys, `SetShown` calls `Fill` and then `Summarise`. I could instead set `IsChecked` on the existing checkboxes and let their handlers do the work, but ticking a row also rewrites the summary, so one click would recompute the summary once per app. Rebuilding uses the same path as typing in the search box and keeps the key set as the only source of truth. The cost is that the list probably scrolls back to the top after a bulk click, which I accept for an action that concerns the whole result.

The button counts can go stale for two separate reasons. A new search changes `_shown`, so `Fill` refreshes them. A change of ticks alters the counts without any rebuild, so `Summarise` refreshes them too, given that ticking or unticking a row already leads there. The constructor calls `Fill` and then `Summarise`, so the buttons must exist before those calls, and I create them just ahead of `Content`. The refresh then runs twice at start-up, which is harmless.

Take three apps: Alpha and Beta, both with paths under `C:\Games`, and Mail under `C:\Tools`, with only Mail ticked. Typing `games` shows Alpha and Beta. Under the present lines, getting both takes two clicks. Under the new lines, the buttons read `Tick shown (2)` and `Untick shown (0)`, and one click on the first adds both keys. The summary then starts with `3 ticked:`, because Mail is still in the set although it is hidden, and the labels become `Tick shown (0)` and `Untick shown (2)`. Clicking the second button takes Alpha and Beta out again and leaves Mail ticked. With the query `zzz`, the list holds only the text `No apps match "zzz".`, and both buttons read 0 and are disabled.

Callers should not need to change. The rule editor constructs the picker from a list of apps and a list of selected ones and later reads `Picked`, and bulk ticks reach that result through the same key set as single ticks. What does change for it is the size of the view, which grows by one row of buttons plus the panel's spacing of 6. The layout around the picker still has to be checked for room, especially if it sits in a dialog of fixed height.

A test should pin down the scope first: with a query active and one app ticked outside it, both actions must leave that app ticked. It should also check that clearing the search after a bulk tick shows those rows as ticked, that ticking one row by hand moves one unit from the first count to the second, and that a query without matches disables both buttons. A repeated click on the same button should leave `Picked` unchanged.

@@ -2,7 +2,8 @@
  * Shows a searchable list of checkboxes, one per app, and keeps the ticked apps in a key set that
  * outlives each rebuild of the list. Typing in the search box rebuilds the rows from a fixed,
  * pre-sorted app list. Ticking or unticking a row updates the key set and rewrites the summary
- * line beneath the list.
+ * line beneath the list. Two buttons above the list tick or untick every app that matches the
+ * current search at once; they change the key set first and then rebuild the rows from it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,6 +23,13 @@
     /// filtering even while a row is hidden.
     /// </summary>
     private readonly HashSet<string> _picked;
+    /// <summary>
+    /// The apps that match the current search, in list order; the bulk buttons act on exactly
+    /// these, so an app hidden by the search keeps its state.
+    /// </summary>
+    private List<AppRef> _shown = new();
+    private readonly Button _tickShown;
+    private readonly Button _untickShown;
     private readonly TextBox _search;
     private readonly ListView _list;
     private readonly TextBlock _summary;
@@ -39,7 +47,14 @@
         _list = new ListView { SelectionMode = ListViewSelectionMode.None, Height = 190, BorderThickness = new Thickness(1), BorderBrush = Brush("CardStrokeColorDefaultBrush"), CornerRadius = new CornerRadius(6) };
         _summary = new TextBlock { TextWrapping = TextWrapping.Wrap, Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"], Foreground = Brush("TextFillColorSecondaryBrush") };
 
-        Content = new StackPanel { Spacing = 6, Children = { _search, _list, _summary } };
+        // The captions carry counts, so UpdateBulkButtons sets them.
+        _tickShown = new Button();
+        _tickShown.Click += delegate { SetShown(true); };
+        _untickShown = new Button();
+        _untickShown.Click += delegate { SetShown(false); };
+        var bulk = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { _tickShown, _untickShown } };
+
+        Content = new StackPanel { Spacing = 6, Children = { _search, bulk, _list, _summary } };
         Fill();
         Summarise();
     }
@@ -66,13 +81,44 @@
         var query = _search.Text.Trim();
         // An empty query shows every app; names match by a culture-aware, case-insensitive search,
         // paths match ordinally, and apps without a path match on name only.
-        var shown = _apps.Where(a => query.Length == 0 || a.DisplayName.Contains(query, StringComparison.CurrentCultureIgnoreCase) || (a.ExePath?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)).ToList();
-        foreach (var app in shown) _list.Items.Add(Row(app));
+        _shown = _apps.Where(a => query.Length == 0 || a.DisplayName.Contains(query, StringComparison.CurrentCultureIgnoreCase) || (a.ExePath?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)).ToList();
+        foreach (var app in _shown) _list.Items.Add(Row(app));
+        UpdateBulkButtons();
         // Tells an empty app list apart from a query that filters everything out.
-        if (shown.Count == 0)
+        if (_shown.Count == 0)
         {
             _list.Items.Add(new TextBlock { Text = _apps.Count == 0 ? "No apps seen yet - let Sluice run for a minute." : $"No apps match \"{query}\".", Foreground = Brush("TextFillColorSecondaryBrush"), Margin = new Thickness(4, 8, 4, 8) });
         }
+    }
+
+    /// <summary>
+    /// Ticks or unticks every app that matches the current search.
+    /// </summary>
+    private void SetShown(bool ticked)
+    {
+        foreach (var app in _shown)
+        {
+            if (ticked) _picked.Add(app.Key);
+            else _picked.Remove(app.Key);
+        }
+        // New rows read their state from the key set, so a rebuild brings the boxes in line
+        // without running a handler per row.
+        Fill();
+        Summarise();
+    }
+
+    /// <summary>
+    /// Puts the number of apps each bulk button would change into its caption.
+    /// </summary>
+    private void UpdateBulkButtons()
+    {
+        var ticked = _shown.Count(a => _picked.Contains(a.Key));
+        _tickShown.Content = $"Tick shown ({_shown.Count - ticked})";
+        _untickShown.Content = $"Untick shown ({ticked})";
+        // Stays enabled at a count of 0 while rows are shown: disabling the button that was just
+        // pressed would push keyboard focus onto another control.
+        _tickShown.IsEnabled = _shown.Count > 0;
+        _untickShown.IsEnabled = _shown.Count > 0;
     }
 
     private CheckBox Row(AppRef app)
@@ -90,6 +136,8 @@
 
     private void Summarise()
     {
+        // Every change of ticks ends here, and the button counts depend on the ticks as well.
+        UpdateBulkButtons();
         var names = Picked.Select(a => a.DisplayName).ToList();
         // Shows at most six names; with nine ticked, the text lists six and ends with "and 3
         // more".
